The numbers that a sync reports are handled in a needlessly repetitive way. Pushed deliveries and collections are each tallied twice in one push, the push totals are copied field by field from one result object to another, and the rule "notify, then show a singular or plural toast" is written out six times. A wording or threshold fix can easily miss one of them. Please simplify the path from counting to announcing so that each rule lives in one place. Notifications, toast texts, their order, log messages and counts must all stay exactly as they are.

The sync totals travel through three stages: the push counts them, SyncAsync collects them, and PushNotifcations announces them. Each stage repeats itself in its own way. None of this gives a wrong answer today, so this is purely about making the path shorter and harder to break, and behaviour has to come out identical.

The announcing stage is the worst. Six blocks in a row have the same shape: test a count for being above zero, copy it to a local, add a notification with a type and that count, then show a toast whose key depends on whether the count is more than one. Only three things vary from block to block: the count, the NotificationType, and the pair of translation keys. The blocks have already drifted a little in style. The deliveries-pushed block passes its local to CreateNew, while the other five read the property again and use the local only for the toast. That is harmless, but it shows how copies wander apart.

I move that shape into one private method that takes the notification list, the type, the count and the two keys. It returns at once when the count is zero or below, which is the exact opposite of the present "above zero" test, so a negative count, were one ever to appear, is still ignored. Otherwise it adds the notification first and then shows the toast, the same order as now.

The two keys are neighbouring strings, so swapping them by accident would compile and quietly show the wrong grammar. I therefore name both arguments at every call. I also keep the full keys as literals instead of building them from parts such as a noun and a suffix. Composing them would save a few more characters, but nobody could then search for a key and find where it is used, and the irregular plural of delivery would need special treatment anyway.

A table of entries walked by a loop is the other obvious form. It would need a small type or tuples to carry four values each, and it gains little over six calls that read top to bottom. Plain calls also make the sequence obvious: deliveries sent, collections pulled, collections sent, deliveries pulled, messages sent, messages pulled. That sequence decides the order of both the toasts and the entries in the list, so I leave it alone even though it is not the tidiest grouping.

Take a pass with three deliveries pushed and one collection pulled, and zero for the rest. Under the present lines the first block adds a Deliveries notification with 3 and formats TaskSync_Deliveries_Sent with 3, because 3 is more than one. The second adds a PickupsPulled notification with 1 and formats TaskSync_Collection_Pulled with 1. The other four blocks do nothing. Under the new lines the first call gets 3, passes the guard and picks the plural key, the second gets 1 and picks the singular key, and the remaining four return immediately. The list holds the same two entries in the same order.

The cancelled count has its own check right after these six, and I keep it separate. It probably raises a notification with no toast, so forcing it through the shared method would mean optional keys or a flag, and that would complicate the one rule I am trying to state simply.

The collecting stage is simpler. SyncAsync creates an empty TaskSyncResult, awaits PushTasksAsync, and then copies DeliveriesPushed, CollectionsPushed and MessagesPushed from the returned object. But the returned object is already a TaskSyncResult, and those three fields are the ones the push fills in. I can let SyncAsync use it directly as the result for the whole pass. A fourth push count added later would then arrive by itself, where today it would be lost unless somebody remembered another copy line. The thing to check is that the push hands back a new object on each call and never null, which holds as long as it creates its result locally, including on the early return when there are no tasks.

In the counting stage, the push scans pushTasks for deliveries and collections to write its "Pushing" log line, then scans again with the same conditions when it fills in the result. The array has not been reassigned in between, so one pair of locals serves both. The cost of the extra scan is trivial; the point is that the number logged and the number reported come from one expression. The message count is needed only once, so I leave it where it is.

It matters that the locals do not go straight into the result before the web call. The result should carry push counts only once the push and the marking of tasks are through, otherwise a failed push could announce tasks as sent. So the assignments to CollectionsPushed and DeliveriesPushed stay at their present point and merely read the locals. With two deliveries, one collection and one message, the log line still gets 4, 2 and 1, and the result still ends with 2, 1 and 1.

Nothing outside this class should notice. The signature of SyncAsync is untouched, and TaskAutoSync, which derives from this class and awaits SyncAsync with manualSync and forceImageSync, keeps working as it stands. The new method is private, and no translation key or notification type changes.

A test should drive a sync with a fake notification service and translation service and pin down the boundary for each of the six categories: 0 gives neither notification nor toast, 1 gives the singular key, 2 gives the plural key. One case with all six counts above zero should assert the full order of toasts and notifications. Another should make the push call throw and check that no "sent" toast appears, since that is the behaviour most easily lost if the counts were ever assigned too early.

@@ -68,13 +68,8 @@
         {
             await _logger.LogAsync("Starting sync");
 
-            var result = new TaskSyncResult();
-
-            var pushResult = await PushTasksAsync();
-
-            result.DeliveriesPushed = pushResult.DeliveriesPushed;
-            result.CollectionsPushed = pushResult.CollectionsPushed;
-            result.MessagesPushed = pushResult.MessagesPushed;
+            // Starts out with the push counts; the pull and cancellation counts are added below.
+            var result = await PushTasksAsync();
 
             await PushSurveyAnswersAsync();
             await PushPhotosAsync();
@@ -161,10 +156,11 @@
                     return result;
                 }
 
+                var deliveries = pushTasks.Count(t => t.Type == CourierTaskType.Delivery);
+                var collections = pushTasks.Count(t => t.Type == CourierTaskType.Collection);
+
                 _logger.Log("Pushing {0} tasks, deliveries: {1}, collections: {2}",
-                    LogLevel.Message, pushTasks.Length,
-                    pushTasks.Count(t => t.Type == CourierTaskType.Delivery),
-                    pushTasks.Count(t => t.Type == CourierTaskType.Collection));
+                    LogLevel.Message, pushTasks.Length, deliveries, collections);
 
                 await _asyncWebService.PushTasksAsync(pushTasks);
 
@@ -175,8 +171,8 @@
                     _taskDataProvider.Synced(syncTasks.First(t => t.Guid == syncTask.Guid));
                 }
 
-                result.CollectionsPushed = pushTasks.Count(t => t.Type == CourierTaskType.Collection);
-                result.DeliveriesPushed = pushTasks.Count(t => t.Type == CourierTaskType.Delivery);
+                result.CollectionsPushed = collections;
+                result.DeliveriesPushed = deliveries;
                 result.MessagesPushed = pushTasks.Count(t => t.Type == CourierTaskType.Message);
 
                 _logger.Log("Task push result, deliveries pushed: {0}, collections pushed: {1}", LogLevel.Message,
@@ -330,48 +326,23 @@
             // and a return of 2.
             var notifications = new List<Notification>();
 
-            if (result.DeliveriesPushed > 0)
-            {
-                int deliveriesPushed = result.DeliveriesPushed;
-                notifications.Add(Notification.CreateNew(NotificationType.Deliveries, deliveriesPushed));
-                InvokeToast(deliveriesPushed > 1 ? TranslationService.Format("TaskSync_Deliveries_Sent", deliveriesPushed) : TranslationService.Format("TaskSync_Delivery_Sent", deliveriesPushed));
-            }
-
-            if (result.CollectionsPulled > 0)
-            {
-                int collectionPulled = result.CollectionsPulled;
-                notifications.Add(Notification.CreateNew(NotificationType.PickupsPulled, result.CollectionsPulled));
-                InvokeToast(collectionPulled > 1 ? TranslationService.Format("TaskSync_Collections_Pulled", collectionPulled) : TranslationService.Format("TaskSync_Collection_Pulled", collectionPulled));
-            }
-
-            if (result.CollectionsPushed > 0)
-            {
-                int collectionPushed = result.CollectionsPushed;
-                notifications.Add(Notification.CreateNew(NotificationType.Pickups, result.CollectionsPushed));
-                InvokeToast(collectionPushed > 1 ? TranslationService.Format("TaskSync_Collections_Sent", collectionPushed) : TranslationService.Format("TaskSync_Collection_Sent", collectionPushed));
-            }
-
-
-            if (result.DeliveriesPulled > 0)
-            {
-                int deliveriesPulled = result.DeliveriesPulled;
-                notifications.Add(Notification.CreateNew(NotificationType.DeliveriesPulled, result.DeliveriesPulled));
-                InvokeToast(deliveriesPulled > 1 ? TranslationService.Format("TaskSync_Deliveries_Pulled", deliveriesPulled) : TranslationService.Format("TaskSync_Delivery_Pulled", deliveriesPulled));
-            }
-
-            if (result.MessagesPushed > 0)
-            {
-                int messagesPushed = result.MessagesPushed;
-                notifications.Add(Notification.CreateNew(NotificationType.Messages, result.MessagesPushed));
-                InvokeToast(messagesPushed > 1 ? TranslationService.Format("TaskSync_Messages_Sent", messagesPushed) : TranslationService.Format("TaskSync_Message_Sent", messagesPushed));
-            }
-
-            if (result.MessagesPulled > 0)
-            {
-                int messagesPulled = result.MessagesPulled;
-                notifications.Add(Notification.CreateNew(NotificationType.MessagesPulled, result.MessagesPulled));
-                InvokeToast(messagesPulled > 1 ? TranslationService.Format("TaskSync_Messages_Pulled", messagesPulled) : TranslationService.Format("TaskSync_Message_Pulled", messagesPulled));
-            }
+            AddNotificationWithToast(notifications, NotificationType.Deliveries, result.DeliveriesPushed,
+                singularKey: "TaskSync_Delivery_Sent", pluralKey: "TaskSync_Deliveries_Sent");
+
+            AddNotificationWithToast(notifications, NotificationType.PickupsPulled, result.CollectionsPulled,
+                singularKey: "TaskSync_Collection_Pulled", pluralKey: "TaskSync_Collections_Pulled");
+
+            AddNotificationWithToast(notifications, NotificationType.Pickups, result.CollectionsPushed,
+                singularKey: "TaskSync_Collection_Sent", pluralKey: "TaskSync_Collections_Sent");
+
+            AddNotificationWithToast(notifications, NotificationType.DeliveriesPulled, result.DeliveriesPulled,
+                singularKey: "TaskSync_Delivery_Pulled", pluralKey: "TaskSync_Deliveries_Pulled");
+
+            AddNotificationWithToast(notifications, NotificationType.Messages, result.MessagesPushed,
+                singularKey: "TaskSync_Message_Sent", pluralKey: "TaskSync_Messages_Sent");
+
+            AddNotificationWithToast(notifications, NotificationType.MessagesPulled, result.MessagesPulled,
+                singularKey: "TaskSync_Message_Pulled", pluralKey: "TaskSync_Messages_Pulled");
 
             if (result.TasksCancelled > 0)
             {
@@ -386,6 +357,22 @@
             return notifications.Count;
         }
 
+        /// <summary>
+        /// Adds a notification of the given type and shows its toast, using singularKey for a
+        /// count of 1 and pluralKey for more; does nothing when the count is not above zero.
+        /// </summary>
+        private void AddNotificationWithToast(List<Notification> notifications, NotificationType type, int count,
+            string singularKey, string pluralKey)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            notifications.Add(Notification.CreateNew(type, count));
+            InvokeToast(TranslationService.Format(count > 1 ? pluralKey : singularKey, count));
+        }
+
         private void InvokeToast(string message)
         {
             _notificationService.DisplayInAppNotification(message);
